Every menu choice wraps around: pressing right on the last entry jumps back to the first, and pressing left on the first jumps to the last. That suits unordered picks such as a ranger type. It is confusing for ordered choices like a time limit or a count, where one extra press flips the highest value to the lowest. Menus should be able to make a choice stop at its ends instead. Existing menus must keep wrapping exactly as they do now, including raising the change notification.

Right now `ScrollRight` increments `currentIndex` and resets it to 0 once it reaches `values.Count`. `ScrollLeft` decrements it and sets it to `values.Count - 1` once it drops below 0. Both then call `FireChangedEvent`. Wrapping is the only behaviour the node offers, and nothing on the node lets a menu ask for anything else. For ordered lists that is a poor fit. The menu code probably builds such a list for a time setting, since it reads the chosen entry and splits off the leading number, and for that list wrapping is a trap rather than a convenience.

I want an opt-in switch on the node, defaulting to today's behaviour, that turns wrapping off. A public `Wrap` property backed by a private `wrap` field initialised to true fits the class. It sits in the Properties region next to `Active`, and menus can set it right after constructing the node without a new constructor overload. I considered adding a parameter to both constructors instead. That would double the overloads for an option most nodes never use, and `MenuNodeWithPictures` and `DependantMenuNode` would have to thread it through their own base calls. A settable property needs none of that.

When wrapping is off, `ScrollRight` only moves and notifies if `currentIndex < values.Count - 1`, and otherwise returns without doing anything. `ScrollLeft` only moves and notifies if `currentIndex > 0`. I deliberately skip the event when the index does not move. In wrap mode the existing comment says the event fires even when the index stays put, as with a single entry, and I keep that exactly as it is because listeners may rely on it. A clamped node has no such history. Re-raising an unchanged index at an end would only make `DependantMenuNode`-style listeners reassign the same `ActiveNodeIndex` for nothing.

Take three entries. In wrap mode with the index at 2, `ScrollRight` gives 0 and raises the event with Index 0. With `Wrap` false it stays at 2 and raises nothing. With the index at 0, `ScrollLeft` in wrap mode gives 2, as the comment says. With `Wrap` false it stays at 0 and is silent. From the middle entry, both modes behave identically: index 1 goes to 2 on the right or 0 on the left, and the event fires either way.

Edge cases look safe. An empty list with wrapping off leaves the index at 0 in both directions, because `0 < -1` and `0 > 0` are both false. That is actually tamer than the wrapping path, where `ScrollLeft` on an empty list sets the index to -1. That path is unchanged here since it is existing behaviour. A single entry with wrapping off never moves and never fires. Flipping `Wrap` at runtime needs no fix-up, because switching modes leaves the index untouched. The clamp checks read `values.Count` live, so if `DependantMenuNode` swaps the list reference, they follow the new count.

The doc comments on `ScrollRight` and `ScrollLeft` currently describe only wrapping, so both need rewording to cover the two modes. The new property and field get their own summaries in the file's style. Nothing in `Draw`, the constructors or the subclasses changes. `MenuNodeWithPictures` indexes `picValues` by `currentIndex`, and clamping only ever keeps that index within the range wrapping already produced. Existing callers construct nodes without touching `Wrap`, so they keep wrapping and keep receiving the event on every scroll.

A test should pin down that a default node still wraps in both directions and still fires on a single-entry list. With `Wrap` false, it should check that scrolling right from the last entry and left from the first leaves `currentIndex` alone and raises no event. It should also check that in-range scrolls still raise the event with the new index.

@@ -40,6 +40,10 @@
         internal int currentIndex;
         private SpriteFont font;
         private bool splash;
+        /// <summary>
+        /// When false, scrolling stops at the first and last entries instead of wrapping around.
+        /// </summary>
+        private bool wrap = true;
         public delegate void ChangedEvent(ChangedEventArgs e, object sender);
         public event ChangedEvent MenuNodeChanged;
         #endregion Data
@@ -52,6 +56,16 @@
             {
                 active = value;
             }
+        }
+        /// <summary>
+        /// Whether scrolling wraps past the ends of the list. True by default; set it to false for
+        /// ordered choices, such as times or counts, where jumping from the last entry back to the
+        /// first would surprise the player.
+        /// </summary>
+        public bool Wrap
+        {
+            get { return wrap; }
+            set { wrap = value; }
         }
         #endregion Properties
 
@@ -82,11 +96,21 @@
 
         #region Methods
         /// <summary>
-        /// Wraps past the last entry to 0, and fires the event even when the index did not move, as
-        /// with a single entry.
+        /// With Wrap set, wraps past the last entry to 0, and fires the event even when the index did
+        /// not move, as with a single entry. Without Wrap, stays on the last entry and fires nothing
+        /// when the index did not move.
         /// </summary>
         internal void ScrollRight()
         {
+            if (!wrap)
+            {
+                if (currentIndex < values.Count - 1)
+                {
+                    currentIndex++;
+                    FireChangedEvent();
+                }
+                return;
+            }
             currentIndex++;
             if (currentIndex >= values.Count)
             {
@@ -105,10 +129,20 @@
         }
 
         /// <summary>
-        /// Wraps from 0 to the last entry; with 3 entries, 0 becomes 2.
+        /// With Wrap set, wraps from 0 to the last entry; with 3 entries, 0 becomes 2. Without Wrap,
+        /// stays on 0 and fires nothing when the index did not move.
         /// </summary>
         internal void ScrollLeft()
         {
+            if (!wrap)
+            {
+                if (currentIndex > 0)
+                {
+                    currentIndex--;
+                    FireChangedEvent();
+                }
+                return;
+            }
             currentIndex--;
             if (currentIndex < 0)
             {
